When a card item in the replace popup has its rank mask on and is then given another card, the mask still belongs to the previous card. A different rank or type keeps the wrong overlay, and turning the mask off afterwards leaves that one on screen. The mask should follow the item to its new card. An item with no mask on should refresh as it does today.

SetMarskSta looks up the current card through _cardInfo.cardTag, asks GetMaskGO for the overlay matching its CardType and PowerRank, and calls SetActive(show) on that one object. Nothing records which overlay was switched on. The card refresh ends with BaseCardWidget.UpdateData and never touches the mask, so the overlay chosen for the earlier card simply stays as it was. The cause is that the mask is treated as a property of whichever card happens to be there at the moment of the call, while the item itself outlives that card.

Take a gold unit with SetMarskSta(true), followed by a refresh to a bronze unit. Today the gold overlay remains active over the bronze card, and SetMarskSta(false) then resolves to the bronze overlay, so the gold one is never switched off. With the change, the refresh deactivates the gold overlay and activates the bronze one, and a later SetMarskSta(false) clears the bronze one, leaving none on. For a gold unit refreshed to another gold unit, the same overlay goes off and on again within the call and ends active, which is what happens now.

I want the item to remember two things: whether its mask is on, and which object is showing it. One alternative is to switch off every entry of maskGOArray on refresh, but the comment in SetMarskSta says the overlay at index 0 is deliberately left alone, and a sweep would also hide anything the prefab starts with. Another is to clear the mask on refresh and let the caller set it again. That drops a state the caller asked for, and the mask would vanish until the next SetMarskSta call. Remembering the exact object touches only what this item turned on.

Order matters in two ways. The old overlay has to go off before the new one comes on, otherwise two cards sharing an overlay would end with it hidden. The move also has to come after the item's card info is replaced, because SetMarskSta reads its tag; doing it after UpdateData means the card face is refreshed first. When the mask is off, the refresh returns early and does no config lookup. When it is on, the refresh now performs the same lookup as SetMarskSta, so a tag missing from the config would probably fail there too.

The popup passes its own selection flags to SetMarskSta, and those calls keep their signature and their immediate effect. A test should pin down a masked item going from one rank to another, from a unit to a stratagem, and between two cards of equal rank, each followed by SetMarskSta(false) with no overlay left active. It should also confirm that refreshing an unmasked item activates nothing.

@@ -49,6 +49,8 @@
             this.BaseCardWidget = UIManager.Instance.CreateUIPrefab<DescCard>(this.BaseCardPrefab, BaseCardContainer);
         }
         this.BaseCardWidget.UpdateData(cardInfo);
+        // _cardInfo already holds the new card here, so a shown mask can move to its overlay.
+        MoveMaskToCurrentCard();
     }
 
     /// <summary>
@@ -83,6 +85,7 @@
     }
     /// <summary>
     /// 设置遮罩是否显示
+    /// The setting belongs to the item: it stays in force when the item is given another card.
     /// </summary>
     /// <param name="show"></param>
     public void SetMarskSta(bool show)
@@ -92,6 +95,28 @@
         GameObject targe = GetMaskGO(cc.CardType, cc.PowerRank);
         // Only the rank overlay is toggled here; the overlay at index 0 is left alone.
         targe.SetActive(show);
+        _isMaskShow = show;
+        _shownMaskGO = show ? targe : null;
+    }
+
+    private bool _isMaskShow = false;//遮罩是否显示
+    private GameObject _shownMaskGO;//当前显示的遮罩
+
+    /// <summary>
+    /// 卡牌更换后，将已显示的遮罩切换到新卡牌对应的遮罩
+    /// </summary>
+    private void MoveMaskToCurrentCard()
+    {
+        if (!_isMaskShow)
+        {
+            return;
+        }
+        // Hide first: both cards may share one overlay, which must end up visible.
+        if (_shownMaskGO != null)
+        {
+            _shownMaskGO.SetActive(false);
+        }
+        SetMarskSta(true);
     }
     /// <summary>
     /// 根据种类和等级获取遮罩 GO
